The bomb game installer's binding method is one flat list that mixes unrelated parts of the game. The promote levels config sits among the bonus level bindings even though the inspector groups it with the level manager's configs. The summary does not mention the rooms, the game manager or the background at all. The main camera is also captured once at install time, so a camera that becomes the main camera only later is never picked up. Please reorganise the installer so its bindings follow the game's real groups and the summary describes them, without changing what gets bound.

Today InstallBindings binds everything in one long run. It starts with instrumentsController, bonusLevelsConfig, bonusLevelGiftsToIcons and BonusLevelsController. Then promoteLevelsConfig, which the inspector places under the "The level manager's configs" header, appears next to them. After that it jumps to Snapchat sharing, the camera, two UI views, the three level configs, the rooms and game manager, the gradient background and its sprite, and back to Snapchat and the screenshoter. The summary above the class lists only part of this. Anyone adding a binding has no clear place to put it, and the mismatch with the inspector headers hides which config belongs to which system.

The order of Zenject bindings does not affect resolution, so I can regroup them freely. The one thing whose position matters is instrumentsController.Init(), which runs after all bindings. I keep it as the last statement of InstallBindings.

I split the body into four private methods named after what they bind. BindInstrumentGifts takes the instruments controller plus the bonus levels config, gift icons and controller. BindLevelManager takes the bombs, object, rooms and promote levels configs together with RoomsController and BombGameManager. BindSceneViews takes the camera, FeedbackView, LevelGoalUI, the gradient background and its SpriteRenderer. BindSharing takes SnapchatResultSharing, SnapchatManager and TransparentScreenshoter. These groups match the inspector and the class summary, so the summary can finally say what the installer does.

I considered keeping one method and only reordering it with comment separators. The file already uses private methods nowhere, but a comment-separated block is still a 20-line wall. Named methods make each group easy to find and to extend. Every binding except the camera's stays word for word, including the FromComponentInHierarchy().AsSingle() lookups and the SpriteRenderer FromMethod lambda with its comment. I also add a header above instrumentsController, so the inspector shows the instrument gifts group the same way it already shows the level manager's configs.

The camera is the one binding whose form changes. Container.Bind<Camera>().FromInstance(Camera.main) reads Camera.main while the installer runs. If no enabled camera tagged MainCamera exists at that moment, the container holds null for every injection of Camera. I change it to FromMethod(_ => Camera.main).AsSingle(). That reads Camera.main when Camera is first resolved and then reuses that instance.

Take a scene whose main camera is enabled by another script after the scene context installs. Today Camera.main returns null during InstallBindings, and every consumer injected with Camera receives null. With the lazy binding, the first consumer resolved after the camera is enabled receives it, and later consumers receive the same object. When the camera already exists at install time, the result is identical in both versions: the one main camera instance, shared.

Nothing a caller relies on is renamed. Other code writes promoteLevelsConfig by its field name through Set on the installer. The field keeps its name, its attributes and its place under the same header, so that still works. The level-building code takes a BombGameInstaller parameter, and the class name and base type are unchanged. The set of contract types bound, and how each is scoped, is unchanged except for the camera's lazy lookup.

A test should install into a container with a scene that holds the hierarchy components. It should check that every contract resolves as before, that Init ran after binding, and that Camera resolves to the main camera even if that camera was enabled after install.

@@ -4,15 +4,17 @@
 namespace Installers
 {
     /// <summary>
-    /// This asset appears in the editor's Create menu. It binds, for the bomb, its modules and the
-    /// instrument gifts: the serialized instruments controller, the bonus levels with their configs,
-    /// the main camera, the feedback view, the level goal, and the sharing's Snapchat manager and
-    /// screenshoter.
+    /// This asset appears in the editor's Create menu. It binds the bomb game's modules in groups:
+    /// the instrument gifts (the serialized instruments controller and the bonus levels with their
+    /// configs), the level manager's configs with the rooms controller and the game manager, the scene
+    /// views (the main camera, the feedback view, the level goal and the gradient background), and the
+    /// sharing's Snapchat manager and screenshoter.
     /// </summary>
     [CreateAssetMenu(fileName = nameof(BombGameInstaller),
         menuName = "Installers/" + nameof(BombGameInstaller))]
     public class BombGameInstaller : ScriptableObjectInstaller<BombGameInstaller>
     {
+        [Header("The instrument gifts")]
         [SerializeField]
         private InstrumentsController instrumentsController;
 
@@ -38,26 +40,47 @@
         
         public override void InstallBindings()
         {
+            BindInstrumentGifts();
+            BindLevelManager();
+            BindSceneViews();
+            BindSharing();
+            instrumentsController.Init();
+        }
+
+        private void BindInstrumentGifts()
+        {
             Container.BindInstance(instrumentsController);
             Container.BindInstance(bonusLevelsConfig);
             Container.BindInstance(bonusLevelGiftsToIcons);
             Container.Bind<BonusLevelsController>().AsSingle();
-            Container.BindInstance(promoteLevelsConfig);
-            Container.Bind<SnapchatResultSharing>().AsSingle();
-            Container.Bind<Camera>().FromInstance(Camera.main);
-            Container.Bind<FeedbackView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LevelGoalUI>().FromComponentInHierarchy().AsSingle();
+        }
+
+        private void BindLevelManager()
+        {
             Container.BindInstance(bombsLevelConfig);
             Container.BindInstance(objectLevelConfig);
             Container.BindInstance(roomsConfig);
+            Container.BindInstance(promoteLevelsConfig);
             Container.Bind<RoomsController>().FromComponentInHierarchy().AsSingle();
             Container.Bind<BombGameManager>().FromComponentInHierarchy().AsSingle();
+        }
+
+        private void BindSceneViews()
+        {
+            // The main camera is looked up when first injected, so one enabled after install is still found.
+            Container.Bind<Camera>().FromMethod(_ => Camera.main).AsSingle();
+            Container.Bind<FeedbackView>().FromComponentInHierarchy().AsSingle();
+            Container.Bind<LevelGoalUI>().FromComponentInHierarchy().AsSingle();
             Container.Bind<CALRIRO.GradientBackground>().FromComponentInHierarchy().AsSingle();
             // The main background is the gradient background's sprite.
             Container.Bind<SpriteRenderer>().FromMethod(c => c.Resolve<CALRIRO.GradientBackground>().GetComponent<SpriteRenderer>());
+        }
+
+        private void BindSharing()
+        {
+            Container.Bind<SnapchatResultSharing>().AsSingle();
             Container.Bind<SnapchatManager>().FromComponentInHierarchy().AsSingle();
             Container.Bind<TransparentScreenshoter>().FromComponentInHierarchy().AsSingle();
-            instrumentsController.Init();
         }
     }
 }
